Limits on properties and arrears that depend on the illustration type cannot be looked up by name, so rules that know a limit only by its property name cannot use them. Make them readable through GetPropertyByName as BuyToLetMaximumProperties, ResidentialMaximumProperties, BuyToLetMaximumArrears and ResidentialMaximumArrears. GetMaximumProperties and GetMaximumArrears must keep returning what they return today, including their defaults.

GetPropertyByName finds public properties by reflection on the concrete class, and its own comment admits that methods such as GetMaximumArrears are out of reach. Two limits sit behind such methods because they depend on an IllustrationType: the property count and the arrears count. The values they choose between exist only as branches of a conditional expression, so they have no name to ask for. That matters because YearRangeAttribute already takes its bounds as property names and reads them with GetPropertyByName<int>; a rule written in that style has no way to refer to the buy-to-let arrears limit.

I want each branch to become a public int property, with the two methods choosing between those properties. The other route is to teach the lookup to invoke methods, but then every caller by name would also have to supply an illustration type, and a plain name would no longer be enough. Copying the token reads into new properties while leaving the methods as they are would work too, yet it would put each token name and fallback in two places that could drift apart. With the methods delegating, each one is written once.

Take BTL_MAX_ARREAR set to 3. Today GetMaximumArrears(IllustrationType.BuyToLet) gives 3, but no property carries that limit, so a lookup by name has nothing to find. Afterwards the method still gives 3, and GetPropertyByName<int>("BuyToLetMaximumArrears") gives 3 as well. With BTL_MAX_PROPERTIES unset, the method gives 0 now and keeps giving 0, and BuyToLetMaximumProperties gives the same 0. ResidentialMaximumProperties is simply 1, since that branch reads no token.

The conditions stay exactly as they are, including the inverted test in GetMaximumArrears, so every type other than BuyToLet keeps landing on the residential side. That makes the word residential slightly loose for any further illustration types, but RESI_MAX_ARREAR already uses it that way, and the comments can state the rule. PrePopulation calls GetMaximumArrears with an illustration type and needs no change. I leave IDataModelConfiguration alone: typed callers already have the methods, and widening the interface would oblige any other implementation, probably test doubles if there are some, to follow. The lookup comment should say that these properties are meant to be read by name, because its present wording would leave a reader thinking the limits are still unreachable.

A test should read all four names as int and compare each with the matching method result, once with the tokens set to distinct values and once with them unset, where the expected values are 0 and 1 for properties and 1 and 1 for arrears. Distinct values matter for arrears in particular: both fallbacks are 1, so swapped branches would pass unnoticed if only the defaults were checked.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Looks the name up by reflection on the concrete class, so it must match a public
         /// property exactly, including case; methods such as GetMaximumArrears cannot be reached
-        /// this way. The boxed value is then cast to T, so T must be the property's own type:
+        /// this way, so each limit such a method chooses between is also a property here, for
+        /// example BuyToLetMaximumArrears. Those properties are not on IDataModelConfiguration and
+        /// are meant to be read by name.
+        /// The boxed value is then cast to T, so T must be the property's own type:
         /// GetPropertyByName&lt;int&gt;("MaximumBankruptcyCount") gives 2, while asking for it as
         /// long fails the unboxing cast with InvalidCastException.
         /// </summary>
@@ -68,20 +71,34 @@
         private const int ProductTransferMaximumTermInYears = 40;
 
         /// <summary>
-        /// Buy-to-let illustrations take their limit from BTL_MAX_PROPERTIES, defaulting to 0 when
-        /// the token is unset; every other illustration type is fixed at 1 with no token lookup.
+        /// Buy-to-let illustrations take BuyToLetMaximumProperties; every other illustration type
+        /// takes ResidentialMaximumProperties.
         /// </summary>
         public int GetMaximumProperties(IllustrationType illustrationType) => illustrationType == IllustrationType.BuyToLet 
-            ? RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("BTL_MAX_PROPERTIES", 0)
-            : 1;
-
-        /// <summary>
-        /// The test is inverted: any type other than BuyToLet reads RESI_MAX_ARREAR, and BuyToLet
-        /// reads BTL_MAX_ARREAR; both fall back to 1.
+            ? BuyToLetMaximumProperties
+            : ResidentialMaximumProperties;
+
+        /// <summary>
+        /// Defaults to 0 when the token is unset.
+        /// </summary>
+        public int BuyToLetMaximumProperties => RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("BTL_MAX_PROPERTIES", 0);
+
+        /// <summary>
+        /// Applies to every type other than BuyToLet and is fixed at 1 with no token lookup.
+        /// </summary>
+        public int ResidentialMaximumProperties => 1;
+
+        /// <summary>
+        /// The test is inverted: any type other than BuyToLet takes ResidentialMaximumArrears, and
+        /// BuyToLet takes BuyToLetMaximumArrears; both fall back to 1.
         /// </summary>
         public int GetMaximumArrears(IllustrationType illustrationType) => illustrationType != IllustrationType.BuyToLet 
-            ? RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("RESI_MAX_ARREAR", 1)
-            : RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("BTL_MAX_ARREAR", 1);
+            ? ResidentialMaximumArrears
+            : BuyToLetMaximumArrears;
+
+        public int ResidentialMaximumArrears => RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("RESI_MAX_ARREAR", 1);
+
+        public int BuyToLetMaximumArrears => RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("BTL_MAX_ARREAR", 1);
 
         public int MaximumResiLoanCount => RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsInt("RESI_MAX_OTHER_LOAN", 0);
 
